Decoding the interface version argument repeats the same required-string handling for the minimum and the maximum version, down to the bare tag number 12, which appears a third time in the check that guards the extensions. The three copies have to be kept in step by hand, and they bury the short sequence that decoding follows. Encoding also carries a temporary length it does not need. Please simplify this so that the rule for a version string is stated once and decoding reads as its steps. Bytes, exceptions, field contents and public members must stay exactly as they are.

The core of this type is small: two required UTF-8 strings, minimum then maximum, followed by whatever extension elements a newer peer adds. Decode does that correctly today, but the sequence is hard to see. Each string has its own block that matches a universal primitive tag, creates an Asn1UTF8String, decodes it, and otherwise throws Asn1MissingRequiredException. The two blocks differ only in the field they fill, so a reader has to compare them to learn that nothing else differs.

The number 12 is the less obvious part of the duplication. It appears in both MatchElemTag calls and again in the peekTag.Equals test that runs when elements remain. All three mean the same thing, the tag of a version string, but nothing ties them together. If somebody corrects or extends one of them and forgets the extension check, a stray third string could be swallowed as an extension instead of being rejected. One named constant, VersionTagNumber, makes that relation explicit.

For the two strings I want one private method, DecodeVersion, that takes the buffer, the context and the field to fill. It states the rule once: the next element must carry the version tag, or the message lacks a required element. Decode then names the minimum and the maximum on two consecutive lines, and the order on the wire is the order on the page.

The obvious shape for such a method is to return the decoded string, and I decide against it. The present lines assign the field first and call Decode on it afterwards, so if the contents are malformed and Decode throws, the field already holds the new object. With a return value the assignment would never happen in that case and the field would keep its previous value. An out parameter that refers to the field keeps the present order: version is assigned, then decoded.

The failure branch needs the same care. Today, when the tag does not match, the exception is thrown without the field being touched. In DecodeVersion the throw comes before the assignment to version, and C# accepts that because an out parameter only has to be assigned on a normal return. So a missing string leaves its field exactly as it was before the call, just as now.

The length holder can move too. Decode creates one IntHolder and passes it to both matches, although the value from the first has no use once the first string is read. Inside DecodeVersion each call gets its own. The first match already works with a fresh holder today, so giving the second one a fresh holder puts it in a state the code already relies on. That lets the elemLen local disappear from Decode.

The extension part is the longest stretch of Decode, with an order check and a loop nested inside a condition whose else branch sits far below. I want it in its own method, DecodeExtensions, with the empty case handled first: if the context has expired, extElem1 becomes null and the method returns. I keep that explicit null rather than relying on an earlier reset, because it is cheap and keeps the method complete in itself.

After that guard, the order of work stays the same. The next tag is peeked and compared; a version tag raises Asn1SeqOrderException before any extension holder exists. Only then is extElem1 created and filled until the context expires. The holder is again assigned before the loop, so a failure halfway through leaves the elements gathered so far, as it does today. The peekTag local goes away because its only use is that one comparison.

Take a message whose SEQUENCE holds the strings "1.0" and "2.0", that is 30 0A 0C 03 31 2E 30 0C 03 32 2E 30 in hex. Under the present lines the first block fills u8sMinInterfaceVer with "1.0", the second fills u8sMaxInterfaceVer with "2.0", the context has expired, and extElem1 ends up null. Under the new lines the two DecodeVersion calls produce the same two strings, and DecodeExtensions takes its early return with the same null.

Now take the same message with a third string "3.0" after the other two and the outer length raised to 0F. Today both blocks succeed, the context is not expired, the peeked tag equals universal primitive 12, and Asn1SeqOrderException is thrown. The new code reaches the same comparison through VersionTagNumber and throws the same exception, with both version fields already set. If instead only "1.0" is present, the second match probably reports no match at the end of the context, and Asn1MissingRequiredException follows in both versions.

Encode has a smaller awkwardness of its own. Every element is encoded into elemLen and elemLen is added to totLen on the next line, three times over, and the local serves nothing else. Adding the return value straight to totLen says the same in one line each. For "1.0" and "2.0" without extensions, each string contributes 5 bytes, totLen reaches 10, and the header brings it to 12, which is what the existing comment works out.

What must not move in Encode is the order. The extensions go in first, then the maximum, then the minimum, because the buffer is built from the back. It is tempting to make encoding mirror the new decoding method, but a method wrapping a single Encode call would hide that order and save nothing, so I leave the calls where they stand, under the comment that explains them.

Seen from outside, nothing changes. There is an Invoke_asnMgmtNegotiateInterfaceVersion method that takes this argument type, and a handler signature that takes it as well; both depend only on the type and its public members, and everything I introduce is private. VersionTagNumber as an int constant also converts implicitly to a narrower integer parameter if the runtime declares one, just as the literal 12 does, so the calls keep compiling either way.

A test should pin the behaviour at the boundaries rather than the structure. A round trip of "1.0" and "2.0" should give the 12 bytes above and the same two strings back. A message with only the minimum should raise Asn1MissingRequiredException, a third string should raise Asn1SeqOrderException, and a trailing element with another tag should end up in extElem1 and be written back after the maximum. It is also worth decoding a message with an extension and then one without into the same instance, and checking that extElem1 is null afterwards.

@@ -20,6 +20,9 @@
 		public Asn1UTF8String u8sMinInterfaceVer;
 		public Asn1UTF8String u8sMaxInterfaceVer;
 		public Asn1OpenExt extElem1;
+
+		// Universal tag number of UTF8String, the type of both version strings.
+		private const int VersionTagNumber = 12;
 
 		public AsnNegotiateInterfaceVersionArgument() 
 		{
@@ -51,7 +54,6 @@
 		{
 			int		totLen;
 			Asn1BerDecodeContext		context;
-			IntHolder		elemLen = new IntHolder();
 
 			// With explicit tagging, the outer SEQUENCE tag is matched here and its length read.
 			// Otherwise the caller has already consumed the tag and passes the length in.
@@ -60,63 +62,11 @@
 
 			context = new Asn1BerDecodeContext(buffer, totLen);
 
-			// 
-			//  Decode field #0 (u8sMinInterfaceVer)
-			// 
-			if (context.MatchElemTag(Asn1Tag.UNIV, Asn1Tag.PRIM, 12, elemLen, false))
-			{
-				u8sMinInterfaceVer = new Asn1UTF8String();
-				u8sMinInterfaceVer.Decode(buffer, true, elemLen.mValue);
-			}
-			else 
-			{
-				throw new Asn1MissingRequiredException(buffer);
-			}
+			// Both version strings are required, the minimum first.
+			DecodeVersion(buffer, context, out u8sMinInterfaceVer);
+			DecodeVersion(buffer, context, out u8sMaxInterfaceVer);
+			DecodeExtensions(buffer, context);
 
-
-			// 
-			//  Decode field #1 (u8sMaxInterfaceVer)
-			// 
-			if (context.MatchElemTag(Asn1Tag.UNIV, Asn1Tag.PRIM, 12, elemLen, false))
-			{
-				u8sMaxInterfaceVer = new Asn1UTF8String();
-				u8sMaxInterfaceVer.Decode(buffer, true, elemLen.mValue);
-			}
-			else 
-			{
-				throw new Asn1MissingRequiredException(buffer);
-			}
-
-
-			// decode extension elements if any
-			if (!context.Expired())
-			{
-				Asn1Tag		peekTag;
-
-				// A UTF8String tag here means a third root-type string arrived where only
-				// extensions may follow. It is rejected as out of order instead of being taken as
-				// an extension.
-				peekTag = buffer.PeekTag();
-				// 
-				// Added check to see if first extension is in the same group
-				// 
-				if (peekTag.Equals(Asn1Tag.UNIV, Asn1Tag.PRIM, 12)) 
-				{
-					throw new Asn1SeqOrderException();
-				}
-
-				extElem1 = new Asn1OpenExt();
-				// Every remaining element up to the end of the SEQUENCE is collected, unparsed,
-				// into the single open extension holder.
-				while (!context.Expired()) 
-				{
-					extElem1.DecodeComponent(buffer);
-				}
-			}
-			else 
-			{
-				extElem1 = null;
-			}
 // If we are decoding the whole buffer, we will just exit and be fine
 // If we are decoding a portion of a buffer, we need to read off 
 //   the EOC at the end of the element that has the indefinite length.
@@ -128,15 +78,54 @@
 
 		}
 
+		// Reads one required version string into the given field. The field is assigned before its
+		// contents are decoded, and stays untouched when the string is missing.
+		private static void DecodeVersion(Asn1BerDecodeBuffer buffer, Asn1BerDecodeContext context, out Asn1UTF8String version)
+		{
+			IntHolder		elemLen = new IntHolder();
+
+			if (!context.MatchElemTag(Asn1Tag.UNIV, Asn1Tag.PRIM, VersionTagNumber, elemLen, false))
+			{
+				throw new Asn1MissingRequiredException(buffer);
+			}
+
+			version = new Asn1UTF8String();
+			version.Decode(buffer, true, elemLen.mValue);
+		}
+
+		// Collects every element left in the SEQUENCE, unparsed, into the single open extension
+		// holder, or clears the holder when nothing is left.
+		private void DecodeExtensions(Asn1BerDecodeBuffer buffer, Asn1BerDecodeContext context)
+		{
+			if (context.Expired())
+			{
+				extElem1 = null;
+				return;
+			}
+
+			// A UTF8String tag here means a third root-type string arrived where only
+			// extensions may follow. It is rejected as out of order instead of being taken as
+			// an extension.
+			if (buffer.PeekTag().Equals(Asn1Tag.UNIV, Asn1Tag.PRIM, VersionTagNumber))
+			{
+				throw new Asn1SeqOrderException();
+			}
+
+			extElem1 = new Asn1OpenExt();
+			while (!context.Expired())
+			{
+				extElem1.DecodeComponent(buffer);
+			}
+		}
+
 		public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
 		{
 
-			int elemLen, totLen = 0;
+			int totLen = 0;
 
 			if (extElem1 != null)
 			{
-				elemLen = extElem1.Encode(buffer, false);
-				totLen += elemLen;
+				totLen += extElem1.Encode(buffer, false);
 			}
 
             // Fields go in reverse of decode order, max before min, and the SEQUENCE header is
@@ -144,11 +133,8 @@
             // are used without a null check and must be set. Example: min "1.0" and max "2.0" each
             // take 5 bytes (tag, length 3, three bytes), so totLen is 10, and the header adds 2
             // for a total of 12.
-            elemLen = u8sMaxInterfaceVer.Encode(buffer, true);
-            totLen += elemLen;
-
-            elemLen = u8sMinInterfaceVer.Encode(buffer, true);
-            totLen += elemLen;
+            totLen += u8sMaxInterfaceVer.Encode(buffer, true);
+            totLen += u8sMinInterfaceVer.Encode(buffer, true);
 
             if (explicitTagging) 
 			{
